The search bar on a subscription's page does nothing useful today. Its text is only stored: typing a device code neither narrows the list nor changes the filter icon. The text only changes when the filters page hands back a filter. Users expect the list to narrow to matching device codes as they type, and the filter icon to show that a device search is active. The list should reload once the user pauses typing, not on every keystroke. Applying filters from the filters page must still only update state, without fetching.

The view model keeps a service-instance filter whose product code is pinned to the subscription, and exposes `SearchBarText` as a plain bindable string. The setter only calls `SetValue` on `_searchedText`. Nothing but its getter reads the field back. The only other writer is `ApplyFilters`, which copies `partialDeviceCode` from the incoming filter into `SearchBarText` so the bar shows what the filters page chose. The path from the bar to the filter is missing. Typing "AB12" leaves `_serviceInstanceFilter.partialDeviceCode` as it was, the icon unchanged, and the list unfetched.

The fix is to make edits to the search text flow into the filter. When the text changes, the filter's `partialDeviceCode` follows it at once. Blank or whitespace-only text becomes null, and anything else is trimmed. The icon is recomputed from `HasOnlyProductCode`. I am assuming a null `partialDeviceCode` counts as no device filter for `HasOnlyProductCode` and for the API. That is probably so, given how `ApplyFilters` passes the value through, but it still has to be checked. Updating the filter right away, not only when the fetch runs, means an explicit `Refresh` and the filters page both see the current text.

The reload needs a debounce. A two-way bound search bar raises the setter on every keystroke. Fetching each time would fire one request per character and let responses arrive out of order. I use a `CancellationTokenSource` with `Task.Delay` of `SearchDelayMilliseconds` (500). Each change cancels the pending delay and starts a new one, and only a delay that completes uncancelled calls `GetProductSubscriptions` with the current filter. After the await I also check that the completed source is still the current one, as a belt-and-braces guard against a change that slipped in. `Task.Delay` throws a `TaskCanceledException` on cancellation. I catch `OperationCanceledException` to cover it, which brings in `System`, and I also need `System.Threading` and `System.Threading.Tasks`.

The main trap is `ApplyFilters`. It sets `SearchBarText`, and with the new setter that would start a delayed fetch. The doc comment promises that applying filters fetches nothing and that the new filter takes effect on the next `Refresh`. The incoming filter also already carries the device code, so recomputing it would be redundant. My first thought was to write `_searchedText` through `SetValue` from inside `ApplyFilters`. `SetValue` probably takes the property name from the caller, though, so that would raise a change notification under the wrong name. Instead, a `_applyingFilters` flag is set around the `SearchBarText` assignment, and the setter skips the search handling while it is set. The binding still sees a normal property change. `ApplyFilters` also cancels any pending search first, because a delayed fetch scheduled for the old filter should not fire after the user has replaced it.

`Refresh` gets the same cancellation at its start. It fetches with the current filter anyway, so a pending search would only duplicate the request a moment later. The icon logic moves into `UpdateFilterImage`, so the ternary is shared by `ApplyFilters` and the search path instead of living in two copies.

The setter returns early when the new value equals the current one. Otherwise setting the same text, for example from the binding echoing a value back, would restart the debounce and refetch. `string ==` treats two nulls as equal, so a null from the filters page compared with a null field is a no-op. Previously `SetValue` was called unconditionally, but it presumably does nothing for an equal value, so bindings see no difference.

Here is what happens for quick typing of "AB12". Today the four setter calls change only `_searchedText`; the filter keeps its old device code, and no request is made. With the change, each call rewrites `partialDeviceCode`: "A", then "AB", "AB1" and finally "AB12". The icon becomes "ic_action_filter_active" if `HasOnlyProductCode` turns false. The first three delays are cancelled, and one fetch with `partialDeviceCode` "AB12" runs 500 ms after the last key. Clearing the bar to "   " sets `partialDeviceCode` to null. The icon probably returns to "ic_action_filter" when no other criteria are set, and one fetch follows after the pause.

A case I accept rather than solve: if a fetch is already running when the user types again, the new fetch can overlap it. Cancellation only stops fetches that have not started. `GetProductSubscriptions` takes no token, and its results probably land in a list in the base class. Guarding against a slow earlier response overwriting a later one would need changes there, which belong to a separate task.

`OnSearchTextChanged` is `async void`, like `Refresh` already is. An exception from `GetProductSubscriptions` therefore surfaces the same way it does for a manual refresh, and I am not adding a different error policy here. Everything runs on the UI thread through the binding, so the plain field `_searchCancellation` needs no locking.

Callers keep working as they are. The page builds the view model from a subscription and calls `StartFiltersPage` and `Refresh`. The filters view model calls `ApplyFilters` with the API filter. None of their signatures change, and `ApplyFilters` still fetches nothing. The file's header comment gains a sentence about search, since it describes what the view model does.

Tests should pin down several things. Setting `SearchBarText` several times within the delay leads to exactly one `GetProductSubscriptions` call, with the last trimmed text. Whitespace-only text yields a null `partialDeviceCode`. `ApplyFilters` updates `SearchBarText` and the icon but triggers no fetch and cancels a pending one. Setting an identical value schedules nothing. `Refresh` called during the delay prevents the delayed fetch.

@@ -3,8 +3,12 @@
  * bindable text properties and keeps a service-instance filter whose product code is pinned to
  * that subscription. Refresh reloads the subscription and then its product subscriptions through
  * that filter. The filters page receives this instance and hands a new filter back through
- * ApplyFilters, which also switches the filter icon.
+ * ApplyFilters, which also switches the filter icon. Editing the search text narrows the filter by
+ * device code at once and reloads the list after a short pause in typing.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Telneria.Models;
 using Telneria.Models.Api;
 using Telneria.ViewModels;
@@ -15,6 +19,11 @@
     public class SubscriptionsGroupViewModel : SubscriptionsViewModel
     {
         readonly Page _filtersPage;
+        // The delayed reload waiting for a pause in typing, if any.
+        CancellationTokenSource _searchCancellation;
+        // Set while ApplyFilters shows the applied text, so that text does not start a search.
+        bool _applyingFilters;
+        const int SearchDelayMilliseconds = 500;
 
         public SubscriptionsGroupViewModel(Models.Api.Subscription subscription)
         {
@@ -34,7 +43,12 @@
         public string SearchBarText
         {
             get => _searchedText;
-            set => SetValue(ref _searchedText, value);
+            set
+            {
+                if (_searchedText == value) return;
+                SetValue(ref _searchedText, value);
+                if (!_applyingFilters) OnSearchTextChanged();
+            }
         }
 
         string _title = string.Empty;
@@ -58,6 +72,41 @@
             set => SetValue(ref _description, value);
         }
 
+        void UpdateFilterImage()
+        {
+            FilterImage = _serviceInstanceFilter.HasOnlyProductCode ? "ic_action_filter" : "ic_action_filter_active";
+        }
+
+        void CancelPendingSearch()
+        {
+            _searchCancellation?.Cancel();
+            _searchCancellation = null;
+        }
+
+        async void OnSearchTextChanged()
+        {
+            // The filter follows the text at once, so Refresh and the filters page see it; blank
+            // text clears the device code part of the filter.
+            _serviceInstanceFilter.partialDeviceCode = string.IsNullOrWhiteSpace(_searchedText) ? null : _searchedText.Trim();
+            UpdateFilterImage();
+
+            CancelPendingSearch();
+            var cancellation = new CancellationTokenSource();
+            _searchCancellation = cancellation;
+            try
+            {
+                // Waits for a pause in typing so each keystroke does not start its own request.
+                await Task.Delay(SearchDelayMilliseconds, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            if (_searchCancellation != cancellation) return;
+            _searchCancellation = null;
+            await GetProductSubscriptions(_serviceInstanceFilter);
+        }
+
         void SetSubscription(Models.Api.Subscription subscription)
         {
             // A null subscription leaves the current values untouched, including after a failed
@@ -74,6 +123,8 @@
 
         public async void Refresh()
         {
+            // Refresh fetches with the current filter anyway, so a pending search is redundant.
+            CancelPendingSearch();
             // The subscription is reloaded first so the filter's product code is current when the
             // list is fetched.
             SetSubscription(await GetSubscription(Subscription.productCode));
@@ -90,11 +141,15 @@
         /// </summary>
         internal void ApplyFilters(Models.Api.Subscriptions.ServiceInstanceFilter serviceInstanceFilter)
         {
+            // A search scheduled for the replaced filter must not fire afterwards.
+            CancelPendingSearch();
+            _applyingFilters = true;
             SearchBarText = serviceInstanceFilter.partialDeviceCode;
+            _applyingFilters = false;
             _serviceInstanceFilter = serviceInstanceFilter;
             // The product code is set again because the incoming filter may carry a different one.
             _serviceInstanceFilter.productCode = Subscription.productCode;
-            FilterImage = _serviceInstanceFilter.HasOnlyProductCode ? "ic_action_filter" : "ic_action_filter_active";
+            UpdateFilterImage();
         }
     }
 }
